When the artifact turns up a diamond, the player does not actually receive it until 0.8 seconds later, when the pickup effect plays. If the object running the find is destroyed in that gap, for instance on a scene change, the player has seen the find message but never gets the diamond. A won diamond should belong to the player the moment the roll succeeds. The on-screen count and the pickup effect should still follow 0.8 seconds later. The reward steps should also stop depending on method names held in strings, and the effects should share one way of being shown.

A successful roll in DiaFindForArtifect does two kinds of work. It puts up a message and an effect straight away, then schedules GetDia and GetDiaEffect with Invoke, each after 0.8 seconds. The diamond itself is added inside GetDia, so for most of a second the win exists only as a scheduled call on this component. Unity drops scheduled calls when the component is destroyed, and a reward dropped that way leaves no trace and raises no error.

Take a player with 10 diamonds and a _real_state_count[1] of 5000. A roll of 4999 passes the comparison and a roll of 5000 does not, and I leave that alone. With 4999 the message appears now and _have_diamond stays at 10 until 0.8 seconds have passed. If the scene goes away after 0.5 seconds, taking this object with it, the total is still 10 although the player was told about a find. With the new order the total is 11 as soon as the roll succeeds, and leaving at 0.5 seconds costs only the pickup effect and the counter refresh.

The cause is that GetDia mixes two concerns: changing the total, and calling UpdateUI so the player sees it. Only the second belongs with the animation. I split them into AddDia and ShowDia. The success branch calls AddDia before anything else, so even a failure while building the message, such as an unassigned prefab, can no longer cost the diamond. GetDia stays public and still does both steps in the same order, because something may be wired to it directly, and it should keep meaning "add one and show it".

The obvious alternative is to keep the delayed grant and pay out anything pending when the component is disabled or destroyed. That needs a pending count, protection against paying twice, and a call into MC2UserInfo while the scene is being torn down, when that object may already be gone. Granting at once needs none of that bookkeeping. There is no longer a state in which a diamond is won but not owned.

The second weakness is the pair of Invoke strings. The comment beside them admits that renaming either method stops the reward without an error. I replace both with one coroutine, PickUpDia, which waits for the same 0.8 seconds and then calls ShowDia and GetDiaEffect as ordinary methods, so the compiler checks the names. WaitForSeconds follows scaled time just as Invoke does, so pausing through the time scale or slowing it affects the delay in the same way.

A coroutine is not a perfect stand-in for Invoke. Deactivating the game object stops its coroutines, while a pending Invoke carries on, and Unity refuses with a logged error to start a coroutine on an inactive object. I accept that because the coroutine now carries presentation only. In the worst case the counter shows the old number until the next UpdateUI call, and the total underneath is already right. Had the diamond still been granted inside the delay, I would not make this switch. The two steps also now run in sequence, so an exception in ShowDia would keep the pickup effect from appearing, whereas two separate Invoke calls fail independently.

The third awkward spot is that the same routine is written out three times: instantiate a prefab, remember its local scale, reparent it, set a local position, restore the scale, and schedule its destruction. Only the prefab, parent, position and lifetime differ. ShowEffect takes those four as parameters, and the explanation of why the scale is saved moves there with the code. The message and the find effect still sit at the origin of their parents for 2 seconds, and the pickup effect still sits at 120, 580 for 1.2 seconds. The durations become named constants. I keep them private rather than exposing them in the inspector, since nothing here calls for per-scene tuning and serialized copies could drift from the code.

Quick repeated finds deserve a thought, because the method is called from the monster tap and the dirt tap button, and taps can come fast. Suppose two finds land 0.3 seconds apart from a total of 10. At present the total becomes 11 at 0.8 seconds and 12 at 1.1. Afterwards it becomes 11 at once and 12 at 0.3, so the first refresh at 0.8 already shows 12 and the second changes nothing on screen. Each find still starts its own coroutine and its own pickup effect, so neither is swallowed. The final total is the same in both cases.

A related visible difference is that any other code refreshing the interface during the delay will show the new total slightly before the pickup effect, and the diamond can be spent in that window. I consider that correct, since the player has already won it. What remains to be checked is whether UpdateUI also saves the total. It is probably just a redraw, but if it does persist the value, the new total would still wait up to 0.8 seconds for that save.

The header comment says the diamond is granted 0.8 seconds later, which stops being true, so it has to describe the new order. The callers need no change: they call DiaFindForArtifect with no arguments and use no result. The public prefab fields keep their names, so existing scene references to them still resolve.

A test should force a success by setting the chance to 1000000, which every roll from 0 to 999999 falls under. It should check that _have_diamond is one higher as soon as the call returns, and that destroying the component right afterwards leaves it there. It should also wait past 0.8 seconds on a surviving component and confirm that the total has risen by exactly one, since adding it both at the roll and at the pickup is the mistake this split most invites. A chance of 0 should leave the total untouched, and a direct GetDia call should still add one.

@@ -1,9 +1,11 @@
 /*
  * Rolls a chance for a diamond find driven by an artifact each time DiaFindForArtifect is called.
- * On success it replaces the message under _parents, plays an effect under AvatarGiftBox's
- * _Parent, and 0.8 seconds later grants one diamond and shows a pickup effect. The chance is
+ * On success it grants one diamond at once, replaces the message under _parents and plays an
+ * effect under AvatarGiftBox's _Parent. 0.8 seconds later it refreshes the diamond count on
+ * screen and shows a pickup effect. The chance is
  * ArtifactBase's _real_state_count[1], read as parts per million.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ArtifactDiafind : MonoBehaviour {
@@ -14,6 +16,12 @@
     public GameObject _get_effect;
     public GameObject _get_ment;
     public GameObject _parents;
+
+    // Seconds from a find to its pickup, and seconds each effect stays on screen.
+    private const float PickUpDelay = 0.8f;
+    private const float FindEffectLife = 2f;
+    private const float PickUpEffectLife = 1.2f;
+
     public static ArtifactDiafind Instance
     {
 
@@ -39,6 +47,19 @@
 	
 	}
 
+    // Puts a copy of prefab under parent and removes it again after life seconds.
+    private void ShowEffect(GameObject prefab, Transform parent, Vector3 position, float life)
+    {
+        GameObject eff = Instantiate(prefab) as GameObject;
+        // Reparenting keeps world scale, so the prefab's local scale is saved and restored.
+        Vector3 scale = eff.transform.localScale;
+        eff.transform.parent = parent;
+        eff.transform.localPosition = position;
+        eff.transform.localScale = scale;
+
+        Destroy(eff, life);
+    }
+
     public void DiaFindForArtifect()
     {
 
@@ -47,6 +68,8 @@
         int count = Random.Range(0, 1000000);
         if (count >= 0 && count < ArtifactBase.Instance._real_state_count[1])
         {
+            // Granted before anything is shown, so leaving during the effects cannot lose it.
+            AddDia();
 
             while (0 < _parents.transform.childCount)
             {
@@ -57,26 +80,10 @@
                 Destroy(child.gameObject);
             }
 
-            GameObject eff_ment = Instantiate(_get_ment) as GameObject;
-            // Reparenting keeps world scale, so the prefab's local scale is saved and restored.
-            Vector3 euler = eff_ment.transform.localScale;
-            eff_ment.transform.parent = _parents.transform;
-            eff_ment.transform.localPosition = new Vector3(0, 0, 0);
-            eff_ment.transform.localScale = euler;
+            ShowEffect(_get_ment, _parents.transform, new Vector3(0, 0, 0), FindEffectLife);
+            ShowEffect(_effect, AvatarGiftBox.Instance._Parent.transform, new Vector3(0, 0, 0), FindEffectLife);
 
-            GameObject eff = Instantiate(_effect) as GameObject;
-            Vector3 euler2 = eff.transform.localScale;
-            eff.transform.parent = AvatarGiftBox.Instance._Parent.transform;
-            eff.transform.localPosition = new Vector3(0, 0, 0);
-            eff.transform.localScale = euler2;
-
-            Destroy(eff_ment, 2f);
-            Destroy(eff, 2f);
-
-            // These are invoked by name, so renaming GetDia or GetDiaEffect stops the reward
-            // without an error.
-            Invoke("GetDia",0.8f);
-            Invoke("GetDiaEffect", 0.8f);
+            StartCoroutine(PickUpDia());
         }
     }
 
@@ -84,7 +91,26 @@
     {
 
 
+        AddDia();
+        ShowDia();
+    }
+
+    private void AddDia()
+    {
         MC2UserInfo.Instance._have_diamond += 1;
+    }
+
+    // Only shows the pickup. The diamond was already granted when the roll succeeded.
+    private IEnumerator PickUpDia()
+    {
+        yield return new WaitForSeconds(PickUpDelay);
+
+        ShowDia();
+        GetDiaEffect();
+    }
+
+    private void ShowDia()
+    {
 
         MC2UserInfo.Instance.UpdateUI();
 
@@ -94,15 +120,7 @@
     public void GetDiaEffect()
     {
       
-            GameObject getdia = Instantiate(_get_effect) as GameObject;
-
-            Vector3 euler = getdia.transform.localScale;
-
-            getdia.transform.parent = AvatarGiftBox.Instance._Parent.transform;
-            getdia.transform.localPosition = new Vector3(120, 580, 0);
-            getdia.transform.localScale = euler;
-
-            Destroy(getdia, 1.2f);
+            ShowEffect(_get_effect, AvatarGiftBox.Instance._Parent.transform, new Vector3(120, 580, 0), PickUpEffectLife);
 
 
     }
